The table's row list hides its own trouble. An insert at an impossible position is quietly moved, a removal of an unknown row does nothing, a column exchange passes over rows with too few cells, and a lookup among the shown rows answers -1 whether the row is hidden, gone or merely missing from an outdated list. None of this leaves a trace, so a wrongly drawn table is hard to explain. We want optional diagnostics that say what happened and why, silent by default, with results and exceptions exactly as they are today.

The list keeps two views of the same rows: RowList with everything, and RowListSorted with only what is shown. The second is a snapshot made by rebuildArray, so the two can drift apart. When they do, or when a caller passes something odd, the present code mostly chooses to carry on, and it does so without a word. That is reasonable behaviour for a control, but poor material for someone who has to find out why a row is missing.

The first silent spot is insert. It pulls a negative index up to 0 and an index past the end down to RowList.Count, then inserts. The clamp is useful and I keep it, but the index the caller asked for is lost. Just below, remove calls RowList.Remove and drops its boolean result, so removing a row that was never there looks the same as a real removal.

The second is MoveToNoLock. It exchanges two cells in each row that is not a ColumnRow and whose Count is greater than the larger index. A row that fails the count test is passed over. Some rows probably have fewer cells by design, so this is not an error in itself, but after a column exchange with cells under the wrong heading, the number of rows passed over is the first thing I would want to know.

The third is the shown list. indexOf returns whatever RowListSorted.IndexOf returns, and -1 has several meanings. The row may not belong to the list at all, it may have Visible false, it may sit in a group whose Expanded is false, or it may qualify to be shown while the snapshot predates it. Only the last one points to a missing rebuild, and today nobody can tell it from the rest. LayoutTable calls rebuildArray under a rebuildVisible condition in at least one place, so a lookup against an outdated snapshot is a real possibility.

For the output I use TraceSwitch and Trace from System.Diagnostics. The switch is called LayoutRowList and its level is Off unless the application configuration or code sets it, so a normal run writes nothing. A message box would be wrong inside a list that is used while a table is being navigated, and throwing on bad input would change what callers get. Plain Debug output would vanish from release builds, which is where such puzzles tend to turn up.

The levels follow how suspicious the event is. An index outside the shown list is an error, because the indexer is about to throw. A clamped insert, a removal that finds nothing and an outdated snapshot are warnings. Rows passed over in a column exchange, a rebuild summary and a lookup of a row that is legitimately not shown are information. Someone chasing a fault can then start with warnings and avoid a line for every rebuild.

Take a list of four rows and a call to insert with index 7. Today the index becomes 4, the row goes to the end, and nothing else is observable. With the new lines the row still goes to position 4, and at warning level there is a message saying that index 7 is outside 0..4, with the row's type and the place it was given. I save the requested index before the clamp and report only when the two differ, so an insert at exactly 4 stays quiet. The message is written before the insertion, so the upper bound is the count that the clamp used.

Now take a row that has been put into RowList with Visible true and no group, but with no rebuildArray since. Today indexOf gives -1. It still gives -1 afterwards, but the trace now says that the shown rows were not rebuilt after a change. If the same row had Visible false, the answer would again be -1, and the reason would be that it is not visible, reported only at information level.

To find that reason I repeat the test that rebuildArray applies: visible, and either without a group or in an expanded one. I check it in order, starting with a null row, since RowListSorted.IndexOf accepts null today and the diagnostics must not turn that into an exception. Membership in RowList comes next. All of this runs only after a failed lookup with the switch at warning or higher, so the extra search costs nothing in ordinary use.

For rebuildArray I considered counting hidden rows inside its main loop, but that mixes the diagnostics with the rule that decides what is shown. Instead a separate pass counts them, and it runs only when information messages are on. The summary gives the shown count before and after, the total, the rows not visible, the rows in collapsed groups and the shown rows that carry an item. With five rows, one not visible and two in a collapsed group, it reports 2 of 5 shown, 1 not visible and 2 collapsed. A row that is both hidden and in a collapsed group counts once, as not visible, so the numbers add up.

getVisibleAt keeps its indexer and therefore its exception. The message before it gives the index and the sizes of both lists, which the standard exception does not. LayoutTable checks its new index against VisibleCount before taking the active row, so this message should be rare there, and a range comparison is cheap enough to leave in a method that may be called in a loop.

Each formatted message sits behind a check of the switch, so no strings are built while tracing is off. The text itself goes through one small helper that passes the switch's name as the category, which lets a reader filter these lines from others. Rows are described by type name only. I do not print their items, both because I would have to check what their text contains and because user data does not belong in a trace.

There is a limit I accept. An outdated snapshot can also hold a row that has since been removed or hidden, and indexOf will find it there without complaint. Catching that would mean checking every successful lookup against RowList, which is a steep price on a common path. The rebuild summary with its before and after counts gives some help with that case, and I would rather leave it there.

A test should attach a listener, set the switch level and pin both sides. With the level Off, nothing is written and insert, remove and indexOf return or place exactly what they do now. At warning level, a clamped insert, an unsuccessful remove and a lookup before a rebuild each give one message, while a lookup of a hidden row gives none. At information level that hidden row gives its reason, a null row passes without an exception, and getVisibleAt with a bad index still throws after its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using guicore.controls.element;
@@ -27,6 +28,20 @@
 		/// Количество видимых строк
 		/// </summary>
 		private int VisualRow;
+		/// <summary>
+		/// Level of the diagnostic messages, off unless it is configured
+		/// </summary>
+		private static readonly TraceSwitch RowTrace = new TraceSwitch("LayoutRowList", "Rows of the layout table");
+
+		private static void writeTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), RowTrace.DisplayName);
+		}
+
+		private static string describe(LayoutRow row)
+		{
+			return row == null ? "null row" : row.GetType().Name;
+		}
 
 		#region Rows
 
@@ -47,16 +62,20 @@
 
 		internal void insert(int index, LayoutRow row)
 		{
+			int requested = index;
 			if (index < 0)
 				index = 0;
 			if (index > RowList.Count)
 				index = RowList.Count;
+			if (index != requested && RowTrace.TraceWarning)
+				writeTrace("insert: index {0} is outside 0..{1}, {2} is placed at {3}", requested, RowList.Count, describe(row), index);
 			RowList.Insert(index, row);
 		}
 
 		internal void remove(LayoutRow row)
 		{
-			RowList.Remove(row);
+			if (!RowList.Remove(row) && RowTrace.TraceWarning)
+				writeTrace("remove: {0} is not among the {1} rows", describe(row), RowList.Count);
 		}
 
 		internal void removeAt(int index)
@@ -84,13 +103,20 @@
 		/// </summary>
 		internal void MoveToNoLock(int firstIndex, int secondIndex)
 		{
+			int skipped = 0;
 			foreach (LayoutRow row in RowList)
 			{
 				if (!(row is ColumnRow) && row.Count > Math.Max(firstIndex, secondIndex))
 				{
 					row.SwapCells(firstIndex, secondIndex);
 				}
-			}
+				else if (!(row is ColumnRow))
+				{
+					skipped++;
+				}
+			}
+			if (skipped > 0 && RowTrace.TraceInfo)
+				writeTrace("MoveToNoLock: {0} of {1} rows have too few cells to exchange {2} and {3}", skipped, RowList.Count, firstIndex, secondIndex);
 		}
 
 		#endregion
@@ -103,6 +129,7 @@
 		internal void rebuildArray()
 		{
 			List<LayoutRow> sorted = new List<LayoutRow>();
+			int shownBefore = RowListSorted.Count;
 			int height = 0;
 			foreach (LayoutRow row in RowList)
 			{
@@ -120,6 +147,26 @@
 				if (row.TableItem != null)
 					VisualRow++;
 			}
+			if (RowTrace.TraceInfo)
+				traceRebuild(shownBefore);
+		}
+
+		/// <summary>
+		/// Reports how many rows are shown and why the others are not
+		/// </summary>
+		private void traceRebuild(int shownBefore)
+		{
+			int hidden = 0;
+			int collapsed = 0;
+			foreach (LayoutRow row in RowList)
+			{
+				if (!row.Visible)
+					hidden++;
+				else if (row.GroupRow != null && !row.GroupRow.Expanded)
+					collapsed++;
+			}
+			writeTrace("rebuildArray: {0} of {1} rows shown ({2} before), {3} not visible, {4} in collapsed groups, {5} shown with items",
+				RowListSorted.Count, RowList.Count, shownBefore, hidden, collapsed, VisualRow);
 		}
 
 		internal int VisibleCount
@@ -129,12 +176,41 @@
 
 		internal LayoutRow getVisibleAt(int index)
 		{
+			if ((index < 0 || index >= RowListSorted.Count) && RowTrace.TraceError)
+				writeTrace("getVisibleAt: index {0} is out of range, {1} of {2} rows shown", index, RowListSorted.Count, RowList.Count);
 			return RowListSorted[index];
 		}
 
 		internal int indexOf(LayoutRow row)
 		{
-			return RowListSorted.IndexOf(row);
+			int index = RowListSorted.IndexOf(row);
+			if (index < 0 && RowTrace.TraceWarning)
+				traceNotShown(row);
+			return index;
+		}
+
+		/// <summary>
+		/// Reports why a row is not among the shown ones. An outdated list is a warning, the rest is information
+		/// </summary>
+		private void traceNotShown(LayoutRow row)
+		{
+			bool outdated = false;
+			string reason;
+			if (row == null)
+				reason = "no row is given";
+			else if (!RowList.Contains(row))
+				reason = "it is not in the list";
+			else if (!row.Visible)
+				reason = "it is not visible";
+			else if (row.GroupRow != null && !row.GroupRow.Expanded)
+				reason = "its group is collapsed";
+			else
+			{
+				reason = "the shown rows were not rebuilt after a change";
+				outdated = true;
+			}
+			if (outdated || RowTrace.TraceInfo)
+				writeTrace("indexOf: {0} is not shown, {1}", describe(row), reason);
 		}
 
 		/// <summary>
